A printer's serial line settings (COM port, baud rate, parity and handshake) have agreed defaults, but only the XML reading and writing code knows them. Code that sets up a new printer, or wants to undo a bad serial setup, has to repeat those values by hand, and a freshly created printer starts with a baud rate of 0.

Callers should be able to put these four settings back to their defaults in one step, and to ask whether a printer currently has them. Other settings must stay untouched, and new printers and saved data must behave as they do today.

The defaults for the serial line exist today only as arguments inside the XML code. The XML Read passes 0 for ComPort, 9600 for BaudRate, PrinterParity.Even for Parity and PrinterHandshake.None for Handshake, and the XML Write passes the same four values again. The attributes above ComPort and BaudRate state "0" and "9600" once more as strings. None of this is reachable from outside, so a caller that wants a sane serial setup must know the numbers and copy them.

The gap shows most clearly on a printer that is created rather than loaded. The properties are plain auto-properties, so BaudRate on a new Printer is 0, not 9600, and Parity is whatever member of PrinterParity has the value zero, which need not be Even. ComPort happens to agree with its default because both are 0. The defaults therefore apply on the way in from XML, but not to an object built in code, and nothing offers to bring the two together.

I want two public members: one that resets the four serial settings, and one that answers whether they are at their defaults. The second belongs with the first, because a setup screen that offers a reset probably also wants to know whether there is anything to reset. Without it, the caller would be back to comparing against copied numbers, which is the awkwardness I am trying to remove.

The obvious alternative is a constructor or property initialisers that set the defaults. I decide against it because it changes what every existing `new Printer()` yields. The Printers collection also obtains its values through `reader.ReadObject<Printer>()`, which probably creates the object before filling it, and any other code that builds a printer may count on the zero values. An explicit call leaves all of that alone, and only callers who ask for the defaults get them.

If the reset method carried its own 9600 and Even, the values would stand in yet another place and could drift apart. So I give the four defaults names as private constants and let the XML Read, the XML Write and the two new methods share them. The attribute strings have to stay literal text, since a string attribute argument cannot be formed from an int or enum constant in this way, and the comment on the constants says that they must be kept in step. The remark above BaudRate, which says that 9600 appears again in the XML Read and Write, stops being true and has to be reworded. So does the comment above the Width line in the XML Read.

Scope needs a decision for Width and InterfaceType. Width also has a constant default, 42, in the same run of XML calls, but it is not a property of the serial line, and a user who fixes a wrong baud rate should not lose a chosen width. InterfaceType is written without any default argument, so there is no agreed value to return to, and resetting the line should not change how the printer is connected. Both are left as they are, as are the TCP/IP address, the path and the Windows name. ComPort is included, because it has a declared default just like the other three.

Take a new printer first. At present its BaudRate is 0, and the XML Write passes 0 along with the default 9600. With the new members, the check returns false for this printer because 0 differs from 9600. After the reset, ComPort is 0, BaudRate is 9600, Parity is Even and Handshake is None, the check returns true, and the XML Write passes 9600 as both value and default.

Now take a configured printer with ComPort 3, BaudRate 19200, Parity Even, Handshake None and Width 33. Today a caller has to assign at least two properties from memory to undo that. With the reset, ComPort becomes 0 and BaudRate becomes 9600, while Width remains 33. The check compares all four values, so a printer that differs only in ComPort still counts as changed.

The stored forms must not move. No new stored property appears, the element names and their order in the XML calls are the same, and the constants have the same values as the literals they replace. I make the check a method rather than a property because the properties of this class are its settings, and anything that walks over them would otherwise probably pick up a derived value as one more setting.

A test should pin down that a new printer reports false and still has BaudRate 0, that the reset gives exactly 0, 9600, Even and None, and that Width, InterfaceType and the three strings survive it. Changing each of the four settings in turn after a reset should make the check return false. One more useful case reads a printer from XML without the four serial elements and expects the check to return true, which ties the constants to what loading does.

@@ -14,6 +14,16 @@
     public class Printer : SettingsObjectBase
     {
         /// <summary>
+        /// The serial line defaults, shared by the XML Read and Write, ResetSerialSettings and
+        /// HasDefaultSerialSettings. The XmlSerializeDefault strings on ComPort, BaudRate, Parity
+        /// and Handshake repeat them, so a change here needs the same change there.
+        /// </summary>
+        private const byte DefaultComPort = 0;
+        private const int DefaultBaudRate = 9600;
+        private const PrinterParity DefaultParity = PrinterParity.Even;
+        private const PrinterHandshake DefaultHandshake = PrinterHandshake.None;
+
+        /// <summary>
         /// Has no default attribute; the XML Read passes its current value as the second argument
         /// instead of a constant.
         /// </summary>
@@ -77,7 +87,8 @@
         [XmlSerializeDefault("0")]
         public byte ComPort { get; set; }
         /// <summary>
-        /// The default 9600 appears again in the XML Read and Write.
+        /// The default 9600 appears again in DefaultBaudRate, which the XML Read and Write use. A
+        /// new Printer starts at 0 until it is read, assigned or reset.
         /// </summary>
         [XmlSerializeDefault("9600")]
         public int BaudRate { get; set; }
@@ -95,6 +106,30 @@
         public string PrinterPath { get; set; }
         [SerializeNull]
         public string WindowsName { get; set; }
+
+        /// <summary>
+        /// Puts ComPort, BaudRate, Parity and Handshake back to the defaults that the XML Read and
+        /// Write use. Every other setting, including InterfaceType and Width, is left alone.
+        /// </summary>
+        public void ResetSerialSettings()
+        {
+            ComPort = DefaultComPort;
+            BaudRate = DefaultBaudRate;
+            Parity = DefaultParity;
+            Handshake = DefaultHandshake;
+        }
+
+        /// <summary>
+        /// True when all four serial settings are at their defaults. This is a method rather than
+        /// a property because the properties of this class are its stored settings.
+        /// </summary>
+        public bool HasDefaultSerialSettings()
+        {
+            return ComPort == DefaultComPort
+                && BaudRate == DefaultBaudRate
+                && Parity == DefaultParity
+                && Handshake == DefaultHandshake;
+        }
 
         /// <summary>
         /// The binary stream holds no field names, so fields are read in exactly the order Write
@@ -196,13 +231,13 @@
             ConsolidateLikeItems = reader.ReadBoolean("ConsolidateLikeItems");
             Model = reader.ReadEnum("Model", Model);
             InterfaceType = reader.ReadEnum("InterfaceType", InterfaceType);
-            // Width, ComPort, BaudRate, Parity and Handshake pass the same constants that their
-            // attributes and the XML Write use.
+            // Width passes the same literal that its attribute and the XML Write use; the four
+            // serial settings share their Default constants with the XML Write.
             Width = reader.ReadByte("Width", 42);
-            ComPort = reader.ReadByte("ComPort", 0);
-            BaudRate = reader.ReadInt32("BaudRate", 9600);
-            Parity = reader.ReadEnum("Parity", PrinterParity.Even);
-            Handshake = reader.ReadEnum("Handshake", PrinterHandshake.None);
+            ComPort = reader.ReadByte("ComPort", DefaultComPort);
+            BaudRate = reader.ReadInt32("BaudRate", DefaultBaudRate);
+            Parity = reader.ReadEnum("Parity", DefaultParity);
+            Handshake = reader.ReadEnum("Handshake", DefaultHandshake);
             TcpIpAddress = reader.ReadString("TcpIpAddress", TcpIpAddress);
             PrinterPath = reader.ReadString("PrinterPath", PrinterPath);
             WindowsName = reader.ReadString("WindowsName", WindowsName);
@@ -233,10 +268,10 @@
             writer.WriteEnum("Model", Model);
             writer.WriteEnum("InterfaceType", InterfaceType);
             writer.WriteByte("Width", Width, 42);
-            writer.WriteByte("ComPort", ComPort, 0);
-            writer.WriteInt32("BaudRate", BaudRate, 9600);
-            writer.WriteEnum("Parity", Parity, PrinterParity.Even);
-            writer.WriteEnum("Handshake", Handshake, PrinterHandshake.None);
+            writer.WriteByte("ComPort", ComPort, DefaultComPort);
+            writer.WriteInt32("BaudRate", BaudRate, DefaultBaudRate);
+            writer.WriteEnum("Parity", Parity, DefaultParity);
+            writer.WriteEnum("Handshake", Handshake, DefaultHandshake);
             writer.WriteString("TcpIpAddress", TcpIpAddress);
             writer.WriteString("PrinterPath", PrinterPath);
             writer.WriteString("WindowsName", WindowsName);
